The navigation-bar font size settings accept values they should not. A numeric bar font size is read using the device's culture, so the same markup can give a different size, or none, depending on the phone's language. Zero, negative or infinite sizes are applied as-is. The named-size setting also takes plain numbers that are not real size names. Font size values should behave the same on every device, and nonsense values should be ignored.

In SetPropertyValue, the "barfontsize" case calls Double.TryParse (value, out fontSize) and applies whatever it gets to the ExtendedNavigationPage. That overload uses the current culture and allows thousands separators. These values come from markup, not from user input, and are written with a dot as the decimal mark. On a device set to a culture such as de-DE, the dot is the group separator. There "14.5" probably parses as 145, so the bar font becomes ten times too large. On other cultures the value may just fail to parse. The overload also lets through "-3" or "0", and the case assigns them straight to FontSize.

The "barfontnamedsize" case has a similar gap. Its comment says the value must name a NamedSize member. But Enum.TryParse also accepts numeric text. "12" gives (NamedSize)12, which is not a defined member. That value then goes into Device.GetNamedSize, which probably throws or returns something meaningless for an undefined size. Both cases write the same FontSize property, so they share one purpose: the bar font size must come from a value that means the same thing everywhere.

For the numeric case I parse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs System.Globalization imported. I choose Float and not the default style that also allows thousands separators. With thousands separators allowed, "14,5" would silently turn into 145 under the invariant culture too, so it is better to reject it outright. After parsing, I apply the size only when it is positive and not infinite. NaN already fails the positive test. For the named case, I require the trimmed value to be a defined member name, checked with Enum.IsDefined on the string, before calling Enum.TryParse. This keeps the existing case-sensitive, whitespace-tolerant name matching but rejects numbers. The null check comes first because Enum.IsDefined throws on a null string, while Enum.TryParse just returned false before.

Under the current lines on a de-DE device, "barfontsize" with "14.5" applies 145. Under the new lines it applies 14.5 on every device. "-3" used to be applied and is now skipped. "barfontnamedsize" with "12" used to pass (NamedSize)12 on. Now it is skipped, while "Large" and " Large " still resolve to the Label size for Large.

Every one of these cases still returns true, so such entries are still recorded and replayed. That matches the comment that says unparseable values are kept. Replay goes through the same SetPropertyValue, so SetNavigationPageProperties gets the same stricter handling with no separate change. Tests should set a culture such as de-DE and check that "14.5" gives 14.5. They should check that "0", "-1", "Infinity" and "1,000" leave FontSize unchanged. For the named setting, "12" and null should be ignored, "Large" should still work, and all of these calls should still return true.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace ParentConnectionMobile.MobileUI {
@@ -97,7 +98,10 @@
 					if (setNavigationPageProperties && this.Context.NavigationPage != null && this.Context.NavigationPage is ExtendedNavigationPage) {
 						ExtendedNavigationPage extendedNavigationPage = (ExtendedNavigationPage)this.Context.NavigationPage;
 						double fontSize;
-						if (Double.TryParse (value, out fontSize)) {
+						// Parsed with the invariant culture so that a value such as 14.5 means the
+						// same size on every device; only finite, positive sizes are applied.
+						if (Double.TryParse (value, NumberStyles.Float, CultureInfo.InvariantCulture, out fontSize)
+							&& fontSize > 0 && !Double.IsInfinity (fontSize)) {
 							extendedNavigationPage.FontSize = fontSize;
 						}
 					}
@@ -107,8 +111,10 @@
 						ExtendedNavigationPage extendedNavigationPage = (ExtendedNavigationPage)this.Context.NavigationPage;
 						NamedSize namedSize;
 						// Value must name a NamedSize member, e.g. Large, which becomes the font
-						// size used for a Label.
-						if (Enum.TryParse (value, out namedSize)) {
+						// size used for a Label. Numeric text would parse to any NamedSize value,
+						// so only defined member names are accepted.
+						if (value != null && Enum.IsDefined (typeof(NamedSize), value.Trim ())
+							&& Enum.TryParse (value, out namedSize)) {
 							extendedNavigationPage.FontSize = Device.GetNamedSize (namedSize, typeof(Label));
 						}
 					}
